A workstation step knows its quantity, its scheduled window and its cycle time, yet it only reports how many units fit. A planner cannot see from the step whether the planned quantity fits the window. Each step should also report how many days its window covers, the machine minutes and whole days the quantity needs, how many units fall short, and an end date by which the work would be finished. Without a cycle time, no need or shortage should be claimed and the planned end should stand. A window that ends before it starts should give zero producible units, never a negative count.

The header comment describes a step with a quantity and a scheduled window, and the class derives two counts from the cycle time. YirmiDortSaatlikUretim says what one day yields, and UretilebilecekUrunSayisi says what the window yields. Both answer how much could be made. Neither is compared with UretimMiktar, so the question a planner actually has, whether this step fits its dates, is left to whoever reads the object.

There is also a flaw in the window count that I have to settle first, because a shortage built on it would inherit it. The day count is the end date plus one day minus the start date, with no lower limit. Take a start on the 10th, an end on the 8th and a 60-minute cycle: gun is -1 and UretilebilecekUrunSayisi comes out as -24. With the end on the 9th it is 0, which is the sensible answer for every reversed window. So I move the day count into PlanlananGunSayisi and hold it at 0 or above; the first case then gives 0 as well.

For windows in the right order nothing moves. The new expression multiplies the days by GunlukDakika, which is 1440, where the present one multiplies by 24 and then by 60. Two days at 60 minutes still give 48, and the same start and end date still count as one day. The daily figure keeps its formula and only takes its 1440 from the constant. I leave both != 0 checks alone, since how a nonsensical negative cycle time behaves there is not part of this need.

The tempting shortcut for the shortage is UretimMiktar minus UretilebilecekUrunSayisi. I don't want that, because the count goes through _ToIntegerR, which probably rounds to the nearest whole number. At a 950-minute cycle one day holds about 1.52 units; if that becomes 2, a quantity of 2 would look covered although it takes 1900 minutes against 1440 available. Comparing minutes avoids this. GerekliSure is the quantity times the cycle time, and both EksikMiktar and GerekliGunSayisi start from it, so they cannot contradict each other.

A concrete case is a quantity of 200 over today and tomorrow with a 30-minute cycle. The present lines give 48 per day and 96 for the window, and stop there. With the new members GerekliSure is 6000 minutes, the window offers 2880, and EksikMiktar is 3120 / 30 = 104 units. GerekliGunSayisi is 6000 / 1440 rounded up, so 5, and OnerilenBitis is four days after the start date. That matches the inclusive way the window is already counted.

A missing cycle time needs care. Zero capacity there means unknown, and reporting the whole quantity as short would be a false alarm. GerekliSure is therefore 0 unless the cycle time is above zero. EksikMiktar then returns 0 before it reaches its division, and OnerilenBitis hands back S_Bitis untouched. A quantity of zero takes the same route. With a reversed window and a known cycle time the capacity is 0 minutes, so the entire quantity counts as short, which is what a planner should see.

Rounding up is sensitive to floating point residue: a product a hair above 1440 would cost an extra day. I round GerekliSure to four decimals, far finer than any real cycle time matters, before the ceiling is taken. EksikMiktar stays a double and may be fractional, as in the 950-minute case, where it is roughly 0.48. I prefer that to hiding a partial unit behind another rounding.

I make OnerilenBitis a suggestion instead of moving S_Bitis, because the schedule belongs to the planner and clsIsPlanlari and frmUretimIsPlanYonetimi both create these steps with their own values. All the public additions are read-only properties, so the object initializers that build steps keep compiling. One thing still has to be checked: if a grid generates its columns from the public properties of this class, the new figures would appear there as extra columns.

Tests should pin the 200-unit case with all its values, the same-day window as one day, and the 48 units for two days at 60 minutes as a guard on existing results. They should also cover the window reversed by two days giving 0 instead of -24, and a step without a cycle time giving no shortage and its own S_Bitis. A quantity of exactly 48 at 30 minutes is the useful boundary: one day needed, nothing short, and a suggested end equal to the start date.

@@ -1,7 +1,8 @@
 /*
  * Describes one workstation step in a recipe's production routing, with its order, status,
  * quantity and scheduled window. It derives capacity figures from the per-unit cycle time in
- * minutes. Both derived counts return 0 when the cycle time is zero, avoiding a division by zero.
+ * minutes, and compares them with the time the planned quantity needs. Without a cycle time the
+ * production figures are 0 and the suggested end is the planned one, avoiding a division by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class clsUretimIsIstasyonlari
     {
+        // Minutes in one day; stations are planned around the clock.
+        private const double GunlukDakika = 1440;
+
         public int ID { get; set; }
         public int IstasyonID { get; set; }
         public int ReceteID { get; set; }
@@ -43,24 +47,71 @@
             get
             {
                 if (BirimCevrimSuresi != 0)
-                    return (1440 / BirimCevrimSuresi)._ToIntegerR();
+                    return (GunlukDakika / BirimCevrimSuresi)._ToIntegerR();
                 else
                     return 0;
+            }
+        }
+        public int PlanlananGunSayisi
+        {
+            get
+            {
+                // Times are stripped and one day is added to the end, so the range counts
+                // inclusively; the same start and end date gives 1 day, a reversed range gives 0.
+                return Math.Max(0, (S_Bitis._ToDateTimeOnly().AddDays(1) - S_Baslangic._ToDateTimeOnly()).Days);
             }
         }
         public int UretilebilecekUrunSayisi
         {
             get
             {
-                // Times are stripped and one day is added to the end, so the range counts
-                // inclusively; the same start and end date gives 1 day.
-                double gun = (S_Bitis._ToDateTimeOnly().AddDays(1) - S_Baslangic._ToDateTimeOnly()).TotalDays;
-
                 // Two days with a 60-minute cycle give 2*24*60/60 = 48 units.
                 if (BirimCevrimSuresi != 0)
-                    return (gun * 24 * 60 / BirimCevrimSuresi)._ToIntegerR();
+                    return (PlanlananGunSayisi * GunlukDakika / BirimCevrimSuresi)._ToIntegerR();
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Minutes needed for the whole UretimMiktar; 0 while there is no cycle time.
+        /// </summary>
+        public double GerekliSure
+        {
+            // Rounded so that floating point residue cannot add a day to GerekliGunSayisi.
+            get { return BirimCevrimSuresi > 0 ? Math.Round(UretimMiktar * BirimCevrimSuresi, 4) : 0; }
+        }
+        public int GerekliGunSayisi
+        {
+            get { return Math.Max(0, (int)Math.Ceiling(GerekliSure / GunlukDakika)); }
+        }
+
+        /// <summary>
+        /// Part of UretimMiktar that does not fit between S_Baslangic and S_Bitis.
+        /// </summary>
+        public double EksikMiktar
+        {
+            get
+            {
+                double mevcutSure = PlanlananGunSayisi * GunlukDakika;
+                if (GerekliSure <= mevcutSure)
+                    return 0;
+                else
+                    return (GerekliSure - mevcutSure) / BirimCevrimSuresi;
+            }
+        }
+
+        /// <summary>
+        /// Last day needed when work starts on S_Baslangic; S_Bitis itself if no need is known.
+        /// </summary>
+        public DateTime OnerilenBitis
+        {
+            get
+            {
+                if (GerekliGunSayisi == 0)
+                    return S_Bitis;
+                else
+                    return S_Baslangic._ToDateTimeOnly().AddDays(GerekliGunSayisi - 1);
             }
         }
 
